Setting IsCancel during a file download does not stop the download. The client keeps reading the whole response body and only drops the result at the very end. With large files on a slow device link, a cancelled download keeps holding the connection and buffering data nobody wants. Cancelling should stop the download at the next opportunity and still leave no file and raise no event.

Today a file download runs as a chain of callbacks. GetRecvFileIn1CB opens the response stream and starts the first BeginRead into readBuff. GetRecvFileIn2CB then appends each chunk to myMemoryStream and queues another read. It looks at IsCancel only in the branch where EndRead returns 0, after the entire body has arrived. So a cancel set early in a long transfer has no effect on the network side. The flag only suppresses the File.Create and the OnReceivedFile call at the end, while the streams are still closed. The cost of a cancel is the full download, and the caller sets IsCancel = true precisely to abandon the transfer.

I want to check the flag at the two points where the chain decides whether to go on. In GetRecvFileIn1CB, once the response is in hand, a set flag closes the response stream and the response and returns, before any buffer or memory stream is created. In GetRecvFileIn2CB, the loop condition becomes "a positive length and not cancelled". A cancel then falls into the existing else branch, which already skips the write and event when cancelled and closes both streams. Reusing that branch keeps one cleanup path instead of a second copy of the Close calls. Aborting the HttpWebRequest from the setter is another option, but it would turn a quiet cancel into a WebException-driven failed event, which changes what subscribers see today.

IsCancel can change on another thread, so I read it once per chunk into a local, cancelled. Both the continue decision and the !cancelled write check use that value. Otherwise the flag could be cleared between the two reads, and the else branch would save a truncated body as if it were complete. Path.Combine still runs before the cancel check in the else branch. A cancel with a null LocalDirectory therefore still ends in the catch and a failed OnReceivedFile, exactly as a cancel at the end does now. I keep that behaviour rather than change it quietly. The class never resets IsCancel, so a later GetFile on the same instance stops right after its response arrives. That matches today's outcome, where such a download also produces no file, only sooner.

Take a 2500-byte file, read in 1024, 1024 and 452-byte chunks. Suppose IsCancel is set while the second read is in flight. Under the present lines the third read and a final zero-length read still happen, all 2500 bytes are buffered, and only then is the write skipped. Under the new lines, the callback for the second chunk sees cancelled true and queues no further BeginRead. It closes recvStream and myMemoryStream and raises no event. A download with IsCancel already set before the response arrives never allocates readBuff at all.

A test should cancel mid-body against a server that streams slowly. It should assert that no file appears under LocalDirectory, that OnReceiveFile is not raised, and that the response stream is closed. A second case should confirm that an uncancelled download still writes the full file and reports Result true with the combined path.

@@ -520,6 +520,14 @@
 				System.Net.HttpWebResponse httpWebResponse = (System.Net.HttpWebResponse)myHttpStatus.HttpWebRequest.EndGetResponse(ar);
 				System.IO.Stream recvStream = httpWebResponse.GetResponseStream();
 
+				// A download cancelled before its body is read stops here: the response is closed
+				// and, as for a cancel during reading, no file is written and no event is raised.
+				if (IsCancel) {
+					recvStream.Close();
+					httpWebResponse.Close();
+					return;
+				}
+
 				// The buffer and memory stream live in instance fields, not in HttpStatus, and
 				// GetRecvFileIn2CB reads them from the instance.
 				myMemoryStream = new System.IO.MemoryStream();
@@ -558,10 +566,14 @@
 				// Errors from EndRead or from writing the file are reported through
 				// OnReceivedFile with Result false.
 				int recvLength = recvStream.EndRead(ar);
+				// IsCancel is read once per chunk, so the continue decision and the write decision
+				// below agree even if the flag changes meanwhile.
+				bool cancelled = IsCancel;
 				
 				// A positive length appends the chunk and queues the next read into the same
-				// buffer; EndRead returning 0 marks the end of the body.
-				if (recvLength > 0) {
+				// buffer; EndRead returning 0 marks the end of the body, and a cancel stops the
+				// reading early without queueing another read.
+				if (recvLength > 0 && !cancelled) {
 					myMemoryStream.Write(readBuff, 0, recvLength);
 					recvStream.BeginRead(readBuff, 0, readBuff.Length, new System.AsyncCallback(GetRecvFileIn2CB), myHttpStatus);
 				} else {
@@ -569,9 +581,9 @@
 					// a failed event.
 					string fileName = System.IO.Path.Combine(LocalDirectory, myHttpStatus.FileName);
 					
-					// IsCancel is checked only once the whole body is read; when set, nothing is
-					// written and no event is raised, but the streams are still closed.
-					if (!IsCancel) {
+					// When cancelled, whether mid-body or at the end, nothing is written and no
+					// event is raised, but the streams are still closed.
+					if (!cancelled) {
 						// File.Create replaces any existing file of the same name, and the whole
 						// buffered body is written in one call.
 						using(System.IO.BinaryWriter bw = new System.IO.BinaryWriter(System.IO.File.Create(fileName))) {
